In the standout-card list, every stat above zero gets the same gold. A card with one small contribution and one outstanding one shows both alike, so players have to compare digits to see what the card was best at.

Give the row an option, set on its template in the inspector, that shows the highest of shoot, assist, cut, tackle and save in its own adjustable colour. Tied highest values should all get it, and zeros should stay plain. Skill and score keep today's colouring. The option is off by default, and rows then look exactly as now.

The row writes seven values once the card icon has been awaited, and each one follows the same rule: above zero it is wrapped in a `#ffcc00` colour tag, otherwise it is the bare number. That tells a player which stats are non-zero and nothing more. On a list of standout cards the more interesting question is why the card stands out, and the present colouring cannot answer it, because a 1 and a 7 come out in the same gold.

The comments in `SetUp` already split the seven values into two groups. Skill and score sit under 評価, and shoot, assist, cut, tackle and save sit under 優秀カード. Only the second group describes kinds of play that make sense to compare with one another. Skill and score are evaluations, probably on a different scale, and if they joined the comparison they could easily win it in most rows and hide the very thing I want to show. So the highest value is taken over the five play stats only, and the two evaluations keep the plain rule.

The next question is who decides whether the emphasis is on. One way is an extra parameter on `SetUp`, but that method already takes ten arguments, and this is a matter of looks, not match data. The class already gets its look from serialized fields, so a serialized switch and a serialized colour fit better. `MatchSceneStatsDetailObj` gets this component from the element object with `GetComponent`, and the header says each row is a fresh copy of a template, so setting the switch once on the template reaches every row. The signature stays as it is and the caller needs no change.

The switch defaults to off. A prefab saved before these fields exist has no data for them, so Unity leaves the initialisers in place: `_IsEmphasizeBest` false and `_ColorBest` an orange of (1, 0.4, 0). An existing template therefore renders as it does today until someone turns the option on. The orange is only a starting value, chosen to sit apart from the gold, and a designer can pick another.

For the logic I want one formatter instead of seven conditional expressions, because the new rule would otherwise have to be repeated in five of them. `FormatStat` takes a value and the best value to compare it with. A zero returns as a bare number straight away. Anything else gets a colour tag, with the best colour if it equals the best value and `COLOR_HIGHLIGHT` if it does not. Skill and score pass 0 as the best value, and since a zero has already returned by then, they can never match. `GetBestPlay` also returns 0 when the switch is off, so the disabled case goes down the same path and needs no second branch in `SetUp`.

Take a row with skill 12, score 7, shoot 3, assist 1, cut 0, tackle 7 and save 0. Under the present lines tackle becomes `<color=#ffcc00>7</color>`, shoot becomes `<color=#ffcc00>3</color>`, and cut and save are both `0`. With the switch off, the new code builds those same strings character for character. With it on and the default colour, the best play value is 7, so tackle becomes `<color=#FF6600>7</color>` while shoot and assist stay gold. Score is also 7, yet it stays `<color=#ffcc00>7</color>`, because it is compared with 0 and not with the best play.

Ties need a decision. If shoot and save are both 4 and nothing is higher, picking one by argument order would suggest a difference that is not there, so comparing by value and colouring both is the honest result. A row whose five play stats are all zero has a best of 0, and every one of them returns as a plain `0`, so nothing is falsely marked. A row with a single non-zero play stat shows that one in the best colour, which is right, since it is the card's only contribution of that kind.

The colour goes through `ColorUtility.ToHtmlStringRGB`, which returns six hex digits without the leading hash, so the formatter adds it. That call leaves out alpha, so a transparent `_ColorBest` still draws opaque text. I accept that, because the gold it replaces carries no alpha either. The hex digits come out in upper case, which makes no difference to the tag. I keep the gold as a constant string and do not turn it into a second colour field, so the default output stays identical and the option stays about one thing.

Two comments need attention. The header says any value above zero is highlighted, which is still true but no longer the whole story, so it should mention the option. The summary on `SetUp` covers only the backgrounds, and a short addition there should say which five stats are compared and that ties share the colour, because neither is obvious from the signature.

A test should first pin down the disabled case, with all seven strings matching the current ones for a mix of zero and non-zero values. With the switch on, it should cover a clear winner, a tie, five zeros, and a score equal to or above the best play value that still stays gold. It is also worth looking at a row in the scene with the option on, to check that the orange reads well on both the odd and the even background.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the standout-card list. The row index picks the odd or even background, a card
  * icon is attached and awaited, and then seven stat values are written, with any value above zero
- * highlighted. MatchSceneStatsDetailObj calls SetUp once on each fresh copy of its template row.
+ * highlighted. An inspector option gives the highest of the five play stats its own colour.
+ * MatchSceneStatsDetailObj calls SetUp once on each fresh copy of its template row.
  */
 using static CSDEF;
 using System.Collections;
@@ -17,6 +18,9 @@
     public class MatchSceneStatsDetailElementObj : MatchSceneObj
     {
         #region フィールド
+        //0より大きい値の文字色
+        private const string COLOR_HIGHLIGHT = "#ffcc00";
+
         [SerializeField]
         private GameObject _ObjBgOdd;
 
@@ -46,6 +50,13 @@
 
         [SerializeField]
         private Text _TextSave;
+
+        //オンのとき、行内で一番高いプレイの値を_ColorBestで表示する
+        [SerializeField]
+        private bool _IsEmphasizeBest = false;
+
+        [SerializeField]
+        private Color _ColorBest = new Color(1f, 0.4f, 0f);
         #endregion
 
         #region メソッド
@@ -53,6 +64,8 @@
         /// Odd indexes (1, 3, 5) show the odd background and even ones (0, 2, 4) the even one; the
         /// caller counts from 1, so its first row is odd. The swap is skipped if either background
         /// is unassigned.
+        /// With _IsEmphasizeBest on, the highest of shoot, assist, passcut, tackle and save is shown
+        /// in _ColorBest, and tied values all get it. Skill and score are never part of that.
         /// </summary>
         public IEnumerator SetUp(int index, uint cardId, bool isKira, ushort skill, ushort score, ushort shoot, ushort assist, ushort passcut, ushort tackle, ushort save)
         {
@@ -76,15 +89,50 @@
             yield return StartCoroutine(cardIcon.Replace(cardId, isKira, CARD.SIZE.SMALL));
 
             //評価
-            _TextSkill.text = skill > 0 ? "<color=#ffcc00>" + skill.ToString() + "</color>" : skill.ToString();
-            _TextScore.text = score > 0 ? "<color=#ffcc00>" + score.ToString() + "</color>" : score.ToString();
+            _TextSkill.text = FormatStat(skill, 0);
+            _TextScore.text = FormatStat(score, 0);
 
             //優秀カード
-            _TextShoot.text = shoot > 0 ? "<color=#ffcc00>" + shoot.ToString() + "</color>" : shoot.ToString();
-            _TextAssist.text = assist > 0 ? "<color=#ffcc00>" + assist.ToString() + "</color>" : assist.ToString();
-            _TextCut.text = passcut > 0 ? "<color=#ffcc00>" + passcut.ToString() + "</color>" : passcut.ToString();
-            _TextTackle.text = tackle > 0 ? "<color=#ffcc00>" + tackle.ToString() + "</color>" : tackle.ToString();
-            _TextSave.text = save > 0 ? "<color=#ffcc00>" + save.ToString() + "</color>" : save.ToString();
+            ushort best = GetBestPlay(shoot, assist, passcut, tackle, save);
+            _TextShoot.text = FormatStat(shoot, best);
+            _TextAssist.text = FormatStat(assist, best);
+            _TextCut.text = FormatStat(passcut, best);
+            _TextTackle.text = FormatStat(tackle, best);
+            _TextSave.text = FormatStat(save, best);
+        }
+
+        /// <summary>
+        /// Highest of the given play stats, or 0 when the emphasis is switched off.
+        /// </summary>
+        private ushort GetBestPlay(params ushort[] plays)
+        {
+            ushort best = 0;
+            if (_IsEmphasizeBest)
+            {
+                foreach (ushort play in plays)
+                {
+                    if (play > best)
+                    {
+                        best = play;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Zero stays plain, a value equal to best gets _ColorBest and any other gets the usual
+        /// highlight. Pass 0 as best for a stat that is not compared.
+        /// </summary>
+        private string FormatStat(ushort value, ushort best)
+        {
+            if (value == 0)
+            {
+                return value.ToString();
+            }
+
+            string color = value == best ? "#" + ColorUtility.ToHtmlStringRGB(_ColorBest) : COLOR_HIGHLIGHT;
+            return "<color=" + color + ">" + value.ToString() + "</color>";
         }
         #endregion
     }
